Deleting a fuel that vehicles still use is refused, and the message tells the user to mark it inactive by hand, which means a second trip through the fuel form. Let a caller ask for such a fuel to be marked inactive as part of the same deletion request, and tell that caller whether the fuel was deleted, marked inactive or left alone. If the fuel is in use and already inactive, say so instead of repeating the advice. Existing deletion calls must keep their current behaviour and texts, and saving must work as it does now.

Excluir has one answer for a fuel that vehicles still use. When Veiculos is above zero it returns a MensagemInformativa_Exception saying that the fuel cannot be deleted and that, if it should no longer be used, the user should mark it inactive. The advice is sound, but the method leaves all the work to the person reading it, even though it already holds the record, an open connection and the knowledge that inactivating is the only way forward.

The need is therefore a missing choice rather than a wrong rule. Refusing to delete a fuel in use is right, and I keep that refusal as the default. What I want is for a caller to say in advance that a fuel in use should be retired instead, so that one request gives the outcome the message already recommends.

I know the fuels screen calls Excluir with only the ID, so that call has to keep compiling and keep its meaning. I leave the signature with the ID and the optional connection exactly as it is and have it forward to a second form with the option set to false. The refusal text on that path stays word for word the same.

A successful call returns null, and that stops being enough once a request can end in two different ways. A screen that announces a deletion when the row is still there, now inactive, would mislead its user. The longer form therefore hands back a Resultado_Exclusao through an out parameter, with one value for nothing changed, one for deleted and one for marked inactive. I considered a plain bool, but false would have to cover both a refusal and a real deletion, and the caller would have to combine it with the returned exception to tell them apart.

The out value starts as Nenhum before anything else runs, and it changes only after the matching procedure call has returned. Every refusal therefore leaves it at Nenhum. If the database raises an error, the exception reaches the caller as before, and the value never claims a change that did not complete.

The obvious way to mark the fuel inactive is to set Inativo and call Salvar. I decide against it because Salvar runs Validar first, and the file's own header says that Salvar validates name and uniqueness. An old record whose name breaks one of those rules could then not be retired, and the user would get a complaint about a name they never touched. It would also load the whole list a second time, since both methods begin with Listar.

Instead I take the part of Salvar that talks to the save procedure and give it a private method, Gravar, that both paths use. It sends the same three parameters, still turns an ID of zero or less into DBNull, reads vecmb_id from the first row of the result and leaves the trimmed name on the object. Salvar still returns early when Validar finds a problem, and only then calls Gravar, so a normal save sends and returns what it does today.

Gravar takes a connection that is already open and never closes it. Its two callers have each settled which connection they use by that point, so ownership stays with them. The early return after inactivating sits in the same try block as the other returns of Excluir, so it passes through the same cleanup.

Take an active fuel with ID 4, named Diesel, with Veiculos equal to 3. Today Excluir(4) returns the message "O combustível Diesel está em 3 veículo(s) e não pode ser excluído. Se ele não deve mais ser usado, marque como inativo." and nothing is written. With the change that same call still returns that text. Excluir(4, true, out eResultado) sends ID 4, the name Diesel and an inactive flag of true to the save procedure, returns null and reports Inativado.

Now take a fuel named Querosene that is already inactive and still in 12 vehicles. The present text tells the user to mark it inactive, which has already been done. The short form keeps that text, because its callers should see no difference. With the option on, saving again would change nothing, and reporting Inativado would suggest that something had happened. I return a separate message saying that the fuel is already inactive, is still in 12 vehicles and cannot be deleted, and the result stays Nenhum.

A fuel with Veiculos equal to zero is deleted whether the option is on or off, and the longer form then reports Excluido. I do not want the option to mean always inactivate, because an unused fuel that was created by mistake should really disappear. A fuel that is not found is refused before the usage test, so the option has no effect on it.

There is a small window between reading the list and writing. A vehicle could receive the fuel just before the delete runs, and that risk exists now and is no larger afterwards. On the inactivating path, a rename made by someone else inside that window would be overwritten with the name just read, because the save procedure takes the name together with the flag. A procedure that changes only the flag would avoid this, but it would need a database change that I do not want to tie to this small option.

Inactive fuels should behave sensibly afterwards. The vehicle form offers active fuels plus the ones a vehicle already has, so vehicles that use a retired fuel keep showing it while others are no longer offered it. No caller turns the new option on yet. The fuels screen can do so once it has a suitable confirmation question, and it should choose its closing message from the reported result.

Tests should pin down the four outcomes of the longer form: an unused fuel is deleted and reports Excluido, an active one in use is saved with the inactive flag and reports Inativado, an inactive one in use is refused with its own text, and with the option off the refusal is the old one. One more should retire a fuel whose name Validar would reject, since that is the reason for bypassing Salvar. For Salvar itself, a new fuel should still come back with its generated ID and a trimmed name. I also adjust the header and the comment about Veiculos, because a plain refusal is no longer the only answer for a fuel in use.

@@ -2,7 +2,8 @@
  * Maintains the vehicle fuel records through stored procedures: listing, validating, saving and
  * deleting. Salvar and Excluir first call Listar with inactive records included, on the same
  * connection, and then decide from that snapshot: Salvar validates name and uniqueness, and
- * Excluir refuses fuels that vehicles still use. Each method reuses a connection passed by the
+ * Excluir refuses fuels that vehicles still use, unless the caller asks for them to be marked
+ * inactive instead. Each public method reuses a connection passed by the
  * caller or opens its own and closes only that one. Business-rule failures come back as a returned
  * MensagemInformativa_Exception and success as null, while database errors are rethrown to the
  * caller.
@@ -25,8 +26,8 @@
         public const int cntTamanho_Nome = 30;
 
         /// <summary>
-        /// Veiculos is the count returned by the list procedure for this fuel, and Excluir checks
-        /// it before deleting.
+        /// Veiculos is the count returned by the list procedure for this fuel. Excluir deletes only
+        /// when it is zero, and otherwise refuses or marks the fuel inactive, as the caller chose.
         /// </summary>
         public class Combustivel
         {
@@ -43,6 +44,28 @@
             #endregion
 
             public Combustivel() { }
+        }
+
+        /// <summary>
+        /// Tells the caller of Excluir what happened to the fuel, since a null return alone does
+        /// not separate a deletion from an inactivation.
+        /// </summary>
+        public enum Resultado_Exclusao
+        {
+            /// <summary>
+            /// Nothing was changed. The returned exception explains why.
+            /// </summary>
+            Nenhum = 0,
+
+            /// <summary>
+            /// The fuel was deleted.
+            /// </summary>
+            Excluido = 1,
+
+            /// <summary>
+            /// The fuel is in use, so it was kept and marked inactive.
+            /// </summary>
+            Inativado = 2
         }
 
         /// <summary>
@@ -135,18 +158,7 @@
                 ex = Validar(combustivel, listCombustiveis);
                 if (ex != null) return ex;
 
-                Stored_Procedure procComando = new Stored_Procedure("sp_Negocios_Veiculos_Combustivel_Salvar");
-                // An ID of zero or less is sent as DBNull, so the procedure receives no ID for a
-                // new fuel.
-                procComando.Adicionar_Parametro("@vecmb_id", SqlDbType.Int, combustivel.ID <= 0 ? DBNull.Value : combustivel.ID, false);
-                procComando.Adicionar_Parametro("@vecmb_nome", SqlDbType.VarChar, combustivel.Nome.Trim(), false);
-                procComando.Adicionar_Parametro("@vecmb_inativo", SqlDbType.Bit, combustivel.Inativo, false);
-                objConexao.Carregar_Stored_Procedure(procComando);
-
-                // The ID is read from the first row of the result, so a new fuel gets its
-                // generated ID. The name is trimmed to match what was sent.
-                combustivel.ID = Convert.ToInt32(procComando.Retorno_DataSet.Tables[0].Rows[0]["vecmb_id"]);
-                combustivel.Nome = combustivel.Nome.Trim();
+                Gravar(combustivel, objConexao);
 
                 return null;
             }
@@ -162,8 +174,44 @@
             }
         }
 
+        /// <summary>
+        /// Sends the fuel to the save procedure without validating it. Salvar validates first, and
+        /// Excluir uses this directly so that an old name that breaks a rule does not stop the
+        /// fuel from being marked inactive. The connection belongs to the caller and is left open.
+        /// </summary>
+        private static void Gravar(Combustivel combustivel, ConexaoSqlClient objConexao)
+        {
+            Stored_Procedure procComando = new Stored_Procedure("sp_Negocios_Veiculos_Combustivel_Salvar");
+            // An ID of zero or less is sent as DBNull, so the procedure receives no ID for a new
+            // fuel.
+            procComando.Adicionar_Parametro("@vecmb_id", SqlDbType.Int, combustivel.ID <= 0 ? DBNull.Value : combustivel.ID, false);
+            procComando.Adicionar_Parametro("@vecmb_nome", SqlDbType.VarChar, combustivel.Nome.Trim(), false);
+            procComando.Adicionar_Parametro("@vecmb_inativo", SqlDbType.Bit, combustivel.Inativo, false);
+            objConexao.Carregar_Stored_Procedure(procComando);
+
+            // The ID is read from the first row of the result, so a new fuel gets its generated
+            // ID. The name is trimmed to match what was sent.
+            combustivel.ID = Convert.ToInt32(procComando.Retorno_DataSet.Tables[0].Rows[0]["vecmb_id"]);
+            combustivel.Nome = combustivel.Nome.Trim();
+        }
+
+        /// <summary>
+        /// Deletes the fuel, and refuses when vehicles still use it.
+        /// </summary>
         public static Exception Excluir(int iID, ConexaoSqlClient? objConexao = null)
         {
+            return Excluir(iID, false, out _, objConexao);
+        }
+
+        /// <summary>
+        /// Deletes the fuel when no vehicle uses it. When vehicles use it, bInativar_Em_Uso decides
+        /// between refusing (false) and marking the fuel inactive (true). eResultado tells which
+        /// change was made, and stays Nenhum when an exception is returned.
+        /// </summary>
+        public static Exception Excluir(int iID, bool bInativar_Em_Uso, out Resultado_Exclusao eResultado, ConexaoSqlClient? objConexao = null)
+        {
+            eResultado = Resultado_Exclusao.Nenhum;
+
             bool bFechar_Conexao = false;
             try
             {
@@ -182,15 +230,29 @@
                 if (combustivel == null)
                     return new MensagemInformativa_Exception("O combustível não foi encontrado. Ele pode ter sido excluído por outro usuário.");
 
-                // A fuel in use cannot be deleted, and the message points to marking it inactive
-                // instead.
+                // A fuel in use is never deleted.
                 if (combustivel.Veiculos > 0)
-                    return new MensagemInformativa_Exception($"O combustível {combustivel.Nome} está em {combustivel.Veiculos:N0} veículo(s) e não pode ser excluído. Se ele não deve mais ser usado, marque como inativo.");
+                {
+                    // Without the option, the message points to marking the fuel inactive.
+                    if (!bInativar_Em_Uso)
+                        return new MensagemInformativa_Exception($"O combustível {combustivel.Nome} está em {combustivel.Veiculos:N0} veículo(s) e não pode ser excluído. Se ele não deve mais ser usado, marque como inativo.");
+
+                    // Already inactive, so there is nothing left to change.
+                    if (combustivel.Inativo)
+                        return new MensagemInformativa_Exception($"O combustível {combustivel.Nome} já está inativo. Ele ainda está em {combustivel.Veiculos:N0} veículo(s) e não pode ser excluído.");
+
+                    combustivel.Inativo = true;
+                    Gravar(combustivel, objConexao);
+                    eResultado = Resultado_Exclusao.Inativado;
+
+                    return null;
+                }
 
                 Stored_Procedure procComando = new Stored_Procedure("sp_Negocios_Veiculos_Combustivel_Excluir");
                 procComando.Adicionar_Parametro("@vecmb_id", SqlDbType.Int, iID, false);
                 // Runs the delete without reading a result set.
                 objConexao.Executar_Stored_Procedure(procComando);
+                eResultado = Resultado_Exclusao.Excluido;
 
                 return null;
             }
